A binding's type attribute in a template only works for assembly-qualified names and for full names from the core library or this assembly. Anything else, such as System.Uri or plain decimal, leaves the binding without a type, and nobody is told.

Full names of public types in any loaded assembly should work, and so should the C# keywords for built-in types. When a name still leads to no type, or fits several different ones, loading should carry on with the type unset, but an error should be reported that includes the reason. Names that work today must keep their meaning.

The type attribute of a binding goes straight into Type.GetType, and whatever comes back goes straight into SetDataType. Type.GetType with a single argument understands assembly-qualified names, and bare full names only when the type sits in the core library or in the assembly making the call. For most other names it does not throw. It returns null, and the null is stored as if it were an answer.

That is where the silence comes from. The catch block reports an error, but only when something throws, and an ordinary unknown name throws nothing. A typo such as System.Int23 therefore looks exactly like a binding that never had a type attribute: GetDataType returns null in both cases. Whoever wrote the template has no hint that the attribute was ignored.

Two kinds of reasonable name fall into that gap. One is a full name like System.Uri, which is a perfectly good type but lives outside the core library. The other is a keyword such as decimal or int, which the C# language knows and the runtime does not. Both are natural things to write in an XML file, and both end as null today.

I want a small resolution sequence in place of the single call. Type.GetType stays first, with the attribute text passed unchanged, so any name it can already resolve gives the same Type object as before. The call also stays inside this class, which matters because bare names are looked up in the calling assembly; moving it to a helper in another assembly would change which names resolve.

If that returns null, a fixed table of the fifteen keywords comes next, from bool to string. The lookup is case-sensitive, as the keywords are in C#, so Decimal is not taken for decimal. Because the table is consulted only after Type.GetType, it cannot take over a name that already means something. It is filled once and only read afterwards, so concurrent loading is no concern.

The last step asks each assembly in the current application domain for the name. I prefer this to a handwritten list of well-known assemblies, because a report is probably bound to the host program's own types and no list kept here could know those. It also loads nothing itself from a guessed assembly name: it only looks at what the process already holds. The price is that a type whose assembly has not been loaded yet is still not found, and for that case the assembly-qualified form remains the right one to write.

The search needs some care about what counts as a match. Assembly.GetType also returns internal types, and unrelated libraries can easily carry internal helpers with the same full name, so I only accept visible types. An assembly may also forward a type to another one, in which case two assemblies hand back the very same Type. That is one match seen twice, so comparing the candidate with the match already held has to come before any talk of ambiguity.

When two different visible types share the name, taking the first would make the result depend on assembly load order, which can differ between runs of the host. I would rather refuse and name both assemblies in the message, since that tells the author exactly how to qualify the name. This cannot break a name that resolves today, because such a name never gets as far as the search.

Names containing a comma skip the search. A comma means the text either states its own assembly or lists generic arguments, and Assembly.GetType is not meant for assembly-qualified input. Type.GetType has already given its verdict on those. If it returned null, because the stated assembly does not contain the type for instance, the name now counts as not found and is no longer dropped quietly.

For the failure itself I let the resolver throw, a TypeLoadException when nothing is found and an AmbiguousMatchException when too much is. The existing catch block then remains the only place that reports, and it already carries the source text, path and type name. The alternative, returning null and calling OnError inside the try block, has a flaw: if OnError threw, the catch would call it a second time. The message keeps its present lines and gains a Reason line with the exception's text, which also helps with malformed names that already throw today.

The catch block should also clear the type explicitly. At present an unknown name stores null, even if Deserialize runs again on an object that already has a type. Once the resolver throws, the assignment no longer happens, and without the explicit null an earlier type would survive. Clearing it makes every failure end the same way, and Deserialize still goes on to return true.

Take System.Uri first. Under the present lines Type.GetType gives null, so GetDataType returns null and nothing is reported; under the new ones the keyword table misses, the search finds the type as long as its assembly is loaded, and GetDataType returns typeof(Uri). With decimal the present result is null again, and the new result is typeof(decimal) from the table. System.Int32 gives typeof(int) both ways. System.Int23 still leaves null, but now produces an error whose last line reads Reason:The type "System.Int23" was not found.

Callers will notice two things. Value bindings and chart category bindings both come through LoadFromElement, so some that had no type will now have one, and code that reads it probably starts to convert or format accordingly. Templates with a bad type name, which load without a word today, will raise an error of the existing Error severity. It still has to be checked that whatever listens to OnError treats this as a report and does not abort the document. An absent or empty attribute still skips resolution altogether and stays quiet.

Tests should pin down the order as well as the results: a core library name and an assembly-qualified name resolve as before, each keyword maps to its type, and a public type from another loaded assembly is found by full name. An unknown name should leave GetDataType null, make Deserialize return true and report exactly one error containing the reason. An ambiguous name needs two assemblies defining the same public type, which a test can build dynamically, and an empty attribute should report nothing. A second Deserialize with a bad name on an object that already has a type should end with null.

@@ -2,10 +2,14 @@
  * Holds one binding read from template definition XML: its data kind, source text, path and
  * optional target type. LoadFromElement finds the binding element under a parent, and Deserialize
  * fills the fields from its attributes. The setters are private, so after loading the fields
- * change only through Deserialize.
+ * change only through Deserialize. The type attribute takes an assembly-qualified name, the full
+ * name of a public type in any loaded assembly, or a C# keyword such as decimal; a name that
+ * leads to no single type is reported as an error.
  */
 using System.Xml;
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using Cyledex.Documents.Reporting.Model.Data;
 
 namespace Cyledex.Documents.Reporting.Model.Definitions
@@ -15,6 +19,27 @@
         protected BindingDefinition()
         { }
 
+        // The C# keywords for built-in types. They are not type names to the runtime, so
+        // Type.GetType does not know them.
+        private static readonly Dictionary<string, Type> sKeywordTypes = new Dictionary<string, Type>
+        {
+            { "bool", typeof(bool) },
+            { "byte", typeof(byte) },
+            { "sbyte", typeof(sbyte) },
+            { "char", typeof(char) },
+            { "decimal", typeof(decimal) },
+            { "double", typeof(double) },
+            { "float", typeof(float) },
+            { "int", typeof(int) },
+            { "uint", typeof(uint) },
+            { "long", typeof(long) },
+            { "ulong", typeof(ulong) },
+            { "object", typeof(object) },
+            { "short", typeof(short) },
+            { "ushort", typeof(ushort) },
+            { "string", typeof(string) }
+        };
+
         private DataKind mDataKind;
 
         public DataKind DataKind
@@ -53,6 +78,7 @@
 
         private Type mDataType;
 
+        // Null when the binding names no type, or names one that could not be resolved.
         internal Type GetDataType()
         {
             return this.mDataType;
@@ -89,29 +115,87 @@
             try
             {
                 stringType = XmlAttributes.GetAttributeValue(bindingXElement, "type");
-                // Type.GetType resolves assembly-qualified names, or short names from the core
-                // library or calling assembly, so System.Int32 gives typeof(int); an unknown name
-                // returns null and leaves the type unset.
+                // A missing or empty attribute is no error and leaves the type unset.
                 if (!string.IsNullOrEmpty(stringType))
                 {
-                    this.SetDataType(Type.GetType(stringType));
+                    this.SetDataType(ResolveDataType(stringType));
                 }
             }
-            catch
-            {
-                // Exceptions while resolving the type are reported as errors and loading
-                // continues, so the method reports success in every case.
+            catch (Exception exception)
+            {
+                // A type that cannot be resolved is left unset and reported with the reason.
+                // Loading continues, so the method still reports success.
+                this.SetDataType(null);
                 ownerDocumentGenerator.OnError(Severity.Error,
                                                string.Format("Unexpected error while processing binding:\r\n" +
                                                               "SourceText:{0}\r\n" +
                                                               "Path:{1}\r\n" +
-                                                              "Type:{2}",
+                                                              "Type:{2}\r\n" +
+                                                              "Reason:{3}",
                                                               this.SourceText,
                                                               this.Path,
-                                                              stringType));
+                                                              stringType,
+                                                              exception.Message));
             }
 
             return true;
+        }
+
+        private static Type ResolveDataType(string typeName)
+        {
+            // Type.GetType goes first, so every name it knows keeps its meaning: assembly-qualified
+            // names, and full names from the core library or this assembly.
+            Type dataType = Type.GetType(typeName);
+            if (dataType != null)
+            {
+                return dataType;
+            }
+
+            if (sKeywordTypes.TryGetValue(typeName, out dataType))
+            {
+                return dataType;
+            }
+
+            // A comma means that the name states its own assembly or lists generic arguments;
+            // such names are left to Type.GetType alone.
+            if (typeName.IndexOf(',') < 0)
+            {
+                dataType = FindInLoadedAssemblies(typeName);
+            }
+
+            if (dataType == null)
+            {
+                throw new TypeLoadException(string.Format("The type \"{0}\" was not found.", typeName));
+            }
+
+            return dataType;
+        }
+
+        private static Type FindInLoadedAssemblies(string typeName)
+        {
+            Type match = null;
+            foreach (Assembly assembly in AppDomain.CurrentDomain.GetAssemblies())
+            {
+                // Type forwarding can lead several assemblies to the same type; only different
+                // types make the name ambiguous.
+                Type candidate = assembly.GetType(typeName);
+                if (candidate == null || !candidate.IsVisible || candidate == match)
+                {
+                    continue;
+                }
+
+                if (match != null)
+                {
+                    throw new AmbiguousMatchException(string.Format("The type \"{0}\" exists in both \"{1}\" and \"{2}\".",
+                                                                    typeName,
+                                                                    match.Assembly.FullName,
+                                                                    candidate.Assembly.FullName));
+                }
+
+                match = candidate;
+            }
+
+            return match;
         }
 
         public override string ToString()
